The Heap class hands out blocks from the process heap, but a program cannot ask how much memory its instances hold together. A block that is never disposed is freed silently by the finalizer, so a missing Dispose leaves no trace. We want process-wide figures for the blocks and bytes currently held, for the highest byte total so far, with a way to restart that measurement, and for the blocks that only the finalizer released. Resizing must be reflected, and the figures must be safe with several threads. Existing allocation, resizing and release must behave as they do now.

Each Heap instance knows only its own pointer. The private constructor calls HeapAlloc and throws OutOfMemoryException on null, changeSize swaps in the pointer that HeapReAlloc returns, and both the finalizer and Dispose call HeapFree and clear the pointer. None of these steps leaves anything behind at class level, so the question of how much memory all instances hold together has no answer today.

The silent finalizer is the more awkward half of the problem. It does the same work as Dispose, which is right for safety, but a forgotten Dispose then looks exactly like a correct one from the outside. The memory comes back at some later collection, and nobody learns that it was held for longer than intended. Callers create these blocks for short-lived buffers and dispose of them by hand, often behind a null test, so an early exit that skips Dispose is an easy mistake to make.

The file is the right place to keep the figures, because every public constructor ends in the one private constructor and every ChangeSize overload probably ends in changeSize. If callers kept their own totals, each of them would have to repeat the arithmetic, and none of them could see a release made by the finalizer. I therefore want four static counters: liveBlocks, liveBytes, peakBytes and abandonedBlocks, each with a read-only property, plus a ResetPeak method.

To take the right number of bytes away on release, an instance has to know what it added. I could call HeapSize just before HeapFree, but that costs another native call on every release and leaves the total dependent on a query made at the last moment. A private bytes field that holds the size requested from HeapAlloc or HeapReAlloc is cheaper, and it guarantees that additions and subtractions cancel out. The cast from size to long is the one that the out-of-memory message in the constructor already uses.

The figures therefore describe requested bytes, not what Windows spends. Block headers, rounding and free space inside the heap stay out of them, as do allocations that other code makes from the same process heap. The comments on the properties should say that requested bytes are meant, because someone comparing LiveBytes with the process's memory usage would otherwise expect them to match.

Threads matter even in a program that uses Heap from one thread only, because finalizers run on a thread of their own. Plain increments could lose updates, and a plain read of a long can be torn on a 32-bit framework. A lock would give a consistent view of all four values, but it would make the critical finalizer wait for whichever thread holds it, and I do not want that in release code. Interlocked operations avoid the wait, and their price is that two properties read one after the other may belong to slightly different moments.

The peak needs more than a simple addition. After a growth, the thread has the new total from Interlocked.Add and must raise peakBytes only if that total is larger. I do this with a CompareExchange loop: if another thread has changed the peak in the meantime, the loop takes the value it found and compares again, and it stops as soon as the stored peak is at least as large as its own total. A negative change can never raise the peak, so the loop is skipped for it.

ResetPeak is there so that one phase of a program can be measured on its own. Writing the current total straight into peakBytes could overwrite a higher peak that another thread has just recorded. Setting the peak to zero first and then raising it to the current total avoids that, because any growth recorded after the zero survives. A reader may see a value that is too low between the two steps, which is acceptable for a diagnostic figure.

The finalizer and Dispose contain the same block of code today, and the counters would have to be added to both copies. I prefer to move that block into one private method, release, with a flag that says whether the caller is the finalizer. It keeps the null test and the order of HeapFree followed by clearing the pointer. Dispose still calls GC.SuppressFinalize afterwards, so the existing comment there remains true.

Failures need care in two places. If HeapAlloc returns null, the constructor throws before anything is counted, and the finalizer that may still run for the half-built object finds a null pointer, so it changes no figure and does not count the object as abandoned. If HeapReAlloc returns null, changeSize throws before it reaches the bookkeeping, so the old block keeps its old size in the totals. The result of HeapFree is ignored today, and I leave it that way: a block counts as gone once the instance has let go of it.

Take new Heap(16, true) followed by ChangeSize with 1 << 20 and then Dispose, in a process that holds no other Heap. Under the present lines the pointer is set, replaced and cleared, and no total exists at any point. Under the new lines LiveBlocks goes to 1 and LiveBytes to 16. The resize adds 1048560, so LiveBytes becomes 1048576 and PeakBytes follows it. Dispose brings LiveBlocks and LiveBytes back to 0, PeakBytes stays at 1048576, and AbandonedBlocks stays at 0.

Now take a block of 100 bytes that goes out of scope without Dispose. Today the finalizer frees it and that is the end of the matter. With the new lines LiveBlocks and LiveBytes keep showing 1 and 100 until the finalizer has run; after that both drop to 0 and AbandonedBlocks becomes 1. A zero-byte request that succeeds is also consistent, since it counts as one block and adds 0 bytes. While HeapReAlloc moves a block, the old and the new copy may briefly exist together, and the peak does not include that overlap.

Tests should pin down the differences between readings and not absolute values, since the figures belong to the whole process and other tests may hold blocks at the same time; such tests probably need to be kept from running in parallel with the rest. They should cover creation, growth, shrinking, a second Dispose that changes nothing, and ResetPeak bringing the peak down to the current total. The abandoned case needs a separate method that is not inlined to create the block, followed by GC.Collect and GC.WaitForPendingFinalizers.

For existing callers nothing changes in signatures, exceptions or returned pointers. The cost is one extra long per instance and a few interlocked operations per allocation, resize and release, which is small beside the native heap call that each of them makes already. The only new dependency is System.Threading from the standard library, and the header comment should mention the totals, because they are now part of what this class does.

@@ -2,12 +2,15 @@
  * Wraps one block from the Windows process heap, whose handle is read once and shared by every
  * instance. Each constructor turns its size into a pointer-sized value for HeapAlloc, ChangeSize
  * moves or grows the block through HeapReAlloc, and Size asks HeapSize. Dispose or the critical
- * finalizer frees the block and clears the pointer, so a second release does nothing.
+ * finalizer frees the block and clears the pointer, so a second release does nothing. Static
+ * totals follow the blocks and requested bytes of all instances, and count the blocks that were
+ * left to the finalizer.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using LorviTro.Lit;
 using LorviTro.Sys;
 using LorviTro.Txt;
@@ -72,6 +75,70 @@
             return (long)res;
         }
 
+        // Totals over all instances. The finalizer thread changes them too, so they are only touched
+        // through Interlocked, which also keeps 64-bit reads whole on a 32-bit framework.
+        static long liveBlocks;
+        static long liveBytes;
+        static long peakBytes;
+        static long abandonedBlocks;
+
+        /// <summary>Number of blocks that are allocated and not yet released.</summary>
+        public static long LiveBlocks
+        {
+            get { return Interlocked.Read(ref liveBlocks); }
+        }
+
+        /// <summary>
+        /// Sum of the requested sizes of all live blocks, without the overhead of the heap itself.
+        /// </summary>
+        public static long LiveBytes
+        {
+            get { return Interlocked.Read(ref liveBytes); }
+        }
+
+        /// <summary>
+        /// Highest value of LiveBytes since the program started or ResetPeak was last called.
+        /// </summary>
+        public static long PeakBytes
+        {
+            get { return Interlocked.Read(ref peakBytes); }
+        }
+
+        /// <summary>
+        /// Number of blocks released by the finalizer because Dispose was never called.
+        /// </summary>
+        public static long AbandonedBlocks
+        {
+            get { return Interlocked.Read(ref abandonedBlocks); }
+        }
+
+        /// <summary>Restarts the peak measurement from the current value of LiveBytes.</summary>
+        public static void ResetPeak()
+        {
+            // Cleared first, so that a peak recorded by another thread from here on is kept.
+            Interlocked.Exchange(ref peakBytes, 0);
+            raisePeak(Interlocked.Read(ref liveBytes));
+        }
+
+        private static void raisePeak(long total)
+        {
+            long seen = Interlocked.Read(ref peakBytes);
+            while (total > seen)
+            {
+                long prior = Interlocked.CompareExchange(ref peakBytes, total, seen);
+                if (prior == seen)
+                    break;
+                seen = prior;
+            }
+        }
+
+        private static void addBytes(long delta)
+        {
+            long total = Interlocked.Add(ref liveBytes, delta);
+            if (delta > 0)
+                raisePeak(total);
+        }
+
         static Heap()
         {
             if (ProcHeap == null)
@@ -82,6 +149,9 @@
         static extern void* HeapAlloc(void* hHeap, int flags, void* size);
 
         private void* pointer;
+
+        // The requested size as counted in liveBytes, so that release subtracts what was added.
+        private long bytes;
 
         private Heap(void* size, bool clean)
         {
@@ -89,6 +159,9 @@
             pointer = HeapAlloc(ProcHeap, clean ? 8 : 0, size);
             if (pointer == null)
                 throw new OutOfMemoryException(Texts.Format(Errors.STR_FORMAT_OUT_OF_MEMORY, ((long)size).ToString()));
+            bytes = (long)size;
+            Interlocked.Increment(ref liveBlocks);
+            addBytes(bytes);
         }
 
         [DllImport("kernel32.dll")]
@@ -99,11 +172,21 @@
         /// </summary>
         ~Heap()
         {
-            if (pointer != null)
-            {
-                HeapFree(ProcHeap, 0, pointer);
-                pointer = null;
-            }
+            release(true);
+        }
+
+        private void release(bool abandoned)
+        {
+            // Also null when the constructor threw, in which case nothing was counted.
+            if (pointer == null)
+                return;
+            HeapFree(ProcHeap, 0, pointer);
+            pointer = null;
+            Interlocked.Decrement(ref liveBlocks);
+            addBytes(-bytes);
+            bytes = 0;
+            if (abandoned)
+                Interlocked.Increment(ref abandonedBlocks);
         }
 
         public Heap(int size, bool clean)
@@ -160,6 +243,9 @@
             if (newPointer == null)
                 throw new OutOfMemoryException(Texts.Format(Errors.STR_FORMAT_OUT_OF_MEMORY, ((long)size).ToString()));
             pointer = newPointer;
+            long newBytes = (long)size;
+            addBytes(newBytes - bytes);
+            bytes = newBytes;
             return pointer;
         }
 
@@ -185,11 +271,7 @@
 
         public void Dispose()
         {
-            if (pointer != null)
-            {
-                HeapFree(ProcHeap, 0, pointer);
-                pointer = null;
-            }
+            release(false);
             // Suppressed after freeing so the finalizer cannot release the block again.
             GC.SuppressFinalize(this);
         }
